The report tests repeat the same query scaffolding over and over. Each one builds a date range by hand, reads Data! straight off GenerateAsync and then digs into the rows. When a report fails, its Data is null. The test then dies with a null reference instead of saying which report kind failed, and only the catalogue-wide test checks success at all. I want one shared way to build a date-bounded query and one shared way to fetch the rows of a report that must succeed, used wherever a test only reads rows. A failure should then point at the kind.

Almost every test in this class follows the same shape. It builds a ReportQuery, awaits service.GenerateAsync, takes .Data! and then reads .Rows, usually through Assert.Single or an index. That shape appears in the stock movement and idle product checks, the pt-BR ranking check, the period checks (three times), the cash session check and the local Names helper of the customer and supplier test. The date range is also written out by hand in two forms. LastWeek builds it with an object initialiser. The period test repeats the same initialiser with Kind, FromDate and ToDate three more times, once for the −41 to −39 bracket and twice for the single São Paulo day.

The repetition is noisy, but it also hides a weakness. Only EveryReportKindReturnsItsColumnsAndRows asserts result.Succeeded. Everywhere else the null-forgiving operator stands in for that check. If a report kind starts failing, say because a filter value is rejected, Data is probably null and the test stops with a NullReferenceException on .Rows. The exception names neither the kind nor the query. The suppression also means the compiler never flags the gap.

I want two small helpers beside LastWeek. The first, Between, takes a kind and two dates and returns a ReportQuery with Kind, FromDate and ToDate set. LastWeek becomes Between over DateTime.Today.AddDays(-7) to DateTime.Today, which keeps its exact values. The period test uses Between for its three hand-built queries. The second, RowsAsync, takes the service and a query, awaits GenerateAsync, asserts Succeeded with the query's Kind as the message, and returns the rows as an array.

I considered returning the whole report data object from the helper instead of just the rows. That would cover topData and the finance check as well, which read Filters and Totals. But the file never names that type; it only ever reaches it through var and .Data. Naming it in a helper signature would mean guessing at a type defined elsewhere. The rows, on the other hand, are already handled as string arrays throughout. Rows are compared with strings by index, row.Length is read, and the Names helper projects row[0] into a string array. So a string[][] return type rests on what the file already relies on, and materialising with ToArray works because Rows is already enumerated with Select.

For the same reason the places that read more than rows keep their direct calls. topData checks the "Quantidade exibida: 1" filter line, and finance reads its Totals. The catalogue test reads Columns, Alignments and Totals and asserts Succeeded itself. The sheet methods are a different API with their own results. Forcing those through a rows-only helper would either lose checks or need the unnamed type, and the task is only about the places that read nothing but rows.

The Names local function in CustomerAndSupplierListsFollowTheStatus is a small version of the same thing. It builds a query with CustomerStatus, SupplierStatus and Search, and then projects row[0]. It keeps its signature and its comment, which still describes it correctly: it sets one status for both kinds and returns the first column of each row. Only its body changes, to go through RowsAsync and then Select(row => row[0]).ToArray(). Its status-filtered calls now also fail loudly if the service rejects a status value, rather than surfacing a null.

In the cash check, the intermediate cash variable exists only to be passed to Assert.Single(cash.Rows). Folding that into Assert.Single(await RowsAsync(service, LastWeek("CASH_SESSIONS"))) removes the variable and keeps row with the same meaning. The three assertions on columns 7, 10 and 4 do not change.

In the pt-BR test, the call sits inside the try whose finally restores CurrentCulture. Moving it to RowsAsync keeps it inside that try, so the culture swap still covers the GenerateAsync call. The assertion still reads the first cell of the first row and still expects "Camiseta". The helper's extra Succeeded assertion also runs under pt-BR, which is harmless.

In the São Paulo part of the period test, ordering matters. day is computed after the TZ switch and after TimeZoneInfo.ClearCachedData, and the queries are built from day. Between only copies the DateTime values it is given and reads no clock or zone itself. So Between("SALES_BY_PERIOD", day, day) is exactly the old new ReportQuery { Kind = "SALES_BY_PERIOD", FromDate = day, ToDate = day }. The same goes for day.AddDays(1).

Take the old bracket as an example. Today the query is new ReportQuery { Kind = "SALES_BY_PERIOD", FromDate = DateTime.Today.AddDays(-41), ToDate = DateTime.Today.AddDays(-39) }, its rows hold the single sale numbered "0002", and Assert.Single(...)[0] gives "0002". With the new lines, Between builds the same three properties from the same expressions. RowsAsync returns the same single row, now as a one-element string[][], and the same index gives "0002". The only difference is the Succeeded assertion that runs first.

A second example is the idle product check at 50 days. Today Assert.Empty((await service.GenerateAsync(idle)).Data!.Rows) passes when the report succeeds with no rows. If the report ever failed and Data were null, it would throw a NullReferenceException. With RowsAsync, the success case still yields an empty array and Assert.Empty still passes. The failure case now stops at Assert.True(result.Succeeded, "IDLE_PRODUCTS"), which names the kind. That is a sharper check, not a looser one, and nothing that passes today changes its outcome.

A few edge cases are worth keeping in mind. idle is mutated between calls (IdleDays goes from 30 to 50) and passed to RowsAsync both times. The helper does not copy or alter the query, so the second call still sees 50. movements sets MovementType after LastWeek, and that keeps working because LastWeek still returns a fresh mutable object. RowsAsync is static and takes the service explicitly, so it works the same from tests that hold seeded.Service or a local service variable.

I leave SeedAsync, the catalogue row counts, the sheet test and the environment setup in each test untouched. Each test's await using of the environment cannot move into a shared helper without changing disposal, and the seed is already a single shared method. Every existing assertion keeps its expected values, columns and indices. The task asks for nothing beyond routing the row-only reads through one checked path and the ranged queries through one builder.

A test that pins this down is already in the file once the helpers exist. Every period, idle, movement, ranking, cash and list assertion now passes through RowsAsync, so a non-succeeding report in any of them is reported by kind rather than by a null dereference. The catalogue test still asserts Succeeded independently for every option in ReportOptions.All.

@@ -85,7 +85,23 @@
     /// <summary>
     /// Seven local days up to today: wide enough for sale 0001 but not for 0002, forty days back.
     /// </summary>
-    private static ReportQuery LastWeek(string kind) => new() { Kind = kind, FromDate = DateTime.Today.AddDays(-7), ToDate = DateTime.Today };
+    private static ReportQuery LastWeek(string kind) => Between(kind, DateTime.Today.AddDays(-7), DateTime.Today);
+
+    /// <summary>
+    /// A query of one kind over the local days from <paramref name="from"/> to <paramref name="to"/>.
+    /// </summary>
+    private static ReportQuery Between(string kind, DateTime from, DateTime to) => new() { Kind = kind, FromDate = from, ToDate = to };
+
+    /// <summary>
+    /// Runs a query that is expected to succeed and returns its rows. A failed report stops here with its kind in
+    /// the message, instead of as a null reference at the first row read.
+    /// </summary>
+    private static async Task<string[][]> RowsAsync(ReportService service, ReportQuery query)
+    {
+        var result = await service.GenerateAsync(query);
+        Assert.True(result.Succeeded, query.Kind);
+        return result.Data!.Rows.ToArray();
+    }
 
     [Fact]
     public async Task EveryReportKindReturnsItsColumnsAndRows()
@@ -147,15 +163,15 @@
         var movements = LastWeek("STOCK_MOVEMENTS");
         movements.MovementType = "ENTRY";
         // Only the ENTRY movement of the G shirt passes; column 3 shows its type as display text.
-        Assert.Equal("Entrada", Assert.Single((await service.GenerateAsync(movements)).Data!.Rows)[3]);
+        Assert.Equal("Entrada", Assert.Single(await RowsAsync(service, movements))[3]);
 
         // 30 idle days list the G shirt, last sold 40 days ago; 50 days reach back to that sale.
         var idle = new ReportQuery { Kind = "IDLE_PRODUCTS", IdleDays = 30 };
         // The cancelled G shirt sale from ten minutes ago does not count as a sale, or this
         // variant would not be idle.
-        Assert.Equal("CAM01-G", Assert.Single((await service.GenerateAsync(idle)).Data!.Rows)[2]);
+        Assert.Equal("CAM01-G", Assert.Single(await RowsAsync(service, idle))[2]);
         idle.IdleDays = 50;
-        Assert.Empty((await service.GenerateAsync(idle)).Data!.Rows);
+        Assert.Empty(await RowsAsync(service, idle));
     }
 
     [Fact]
@@ -174,7 +190,7 @@
         try
         {
             // Read as pt-BR text, "20.95" would rank above "60.0".
-            Assert.Equal("Camiseta", (await service.GenerateAsync(LastWeek("PRODUCTS_SOLD"))).Data!.Rows[0][0]);
+            Assert.Equal("Camiseta", (await RowsAsync(service, LastWeek("PRODUCTS_SOLD")))[0][0]);
         }
         finally
         {
@@ -189,8 +205,8 @@
         var service = (await SeedAsync(env)).Service;
 
         // Days −41 to −39 bracket sale 0002 at −40; the row's first column is the sale number.
-        var old = new ReportQuery { Kind = "SALES_BY_PERIOD", FromDate = DateTime.Today.AddDays(-41), ToDate = DateTime.Today.AddDays(-39) };
-        Assert.Equal("0002", Assert.Single((await service.GenerateAsync(old)).Data!.Rows)[0]);
+        var old = Between("SALES_BY_PERIOD", DateTime.Today.AddDays(-41), DateTime.Today.AddDays(-39));
+        Assert.Equal("0002", Assert.Single(await RowsAsync(service, old))[0]);
 
         // A sale at 22:00 in São Paulo is stored on the next UTC day; it belongs to its local day.
         var previousTz = Environment.GetEnvironmentVariable("TZ");
@@ -207,9 +223,9 @@
             // place on the wrong day.
             sale.CompletedAtUtc = day.AddHours(22).ToUniversalTime();
             await env.Context.SaveChangesAsync();
-            var rows = (await service.GenerateAsync(new ReportQuery { Kind = "SALES_BY_PERIOD", FromDate = day, ToDate = day })).Data!.Rows;
+            var rows = await RowsAsync(service, Between("SALES_BY_PERIOD", day, day));
             Assert.Equal("0002", Assert.Single(rows)[0]);
-            var next = (await service.GenerateAsync(new ReportQuery { Kind = "SALES_BY_PERIOD", FromDate = day.AddDays(1), ToDate = day.AddDays(1) })).Data!.Rows;
+            var next = await RowsAsync(service, Between("SALES_BY_PERIOD", day.AddDays(1), day.AddDays(1)));
             Assert.Empty(next);
         }
         finally
@@ -234,8 +250,7 @@
         // Due today is not overdue; due yesterday is.
         Assert.Equal(["Parcial", "Vencida"], finance.Rows.Select(row => row[7]).Order());
 
-        var cash = (await service.GenerateAsync(LastWeek("CASH_SESSIONS"))).Data!;
-        var row = Assert.Single(cash.Rows);
+        var row = Assert.Single(await RowsAsync(service, LastWeek("CASH_SESSIONS")));
         // Column 7 carries the 180 expected by the closing count, and column 4 shows CLOSED as
         // Fechado.
         Assert.Equal(service.FormatMoney(180m), row[7]);
@@ -252,7 +267,7 @@
         // Sets the same status for customers and suppliers, so one helper serves both kinds; it
         // returns the first column of each row.
         async Task<string[]> Names(string kind, string status, string search = "") =>
-            (await service.GenerateAsync(new ReportQuery { Kind = kind, CustomerStatus = status, SupplierStatus = status, Search = search })).Data!.Rows.Select(row => row[0]).ToArray();
+            (await RowsAsync(service, new ReportQuery { Kind = kind, CustomerStatus = status, SupplierStatus = status, Search = search })).Select(row => row[0]).ToArray();
         Assert.Equal(["ANA"], await Names("CUSTOMERS", "ACTIVE"));
         Assert.Equal(["BRUNO"], await Names("CUSTOMERS", "INACTIVE"));
         Assert.Equal(["ANA", "BRUNO"], await Names("CUSTOMERS", "ALL"));
